Exported Databricks sources should become faithful notebooks for every extension we accept. Today a headed `.dbxsql` file, or one with an upper-case extension such as `.PY`, ends up as a notebook with no extension and no language. Scala and SQL title lines stay in the cells, while Python comments that merely begin with "DB" disappear. Code that mentions a COMMAND or MAGIC marker mid-line is split or truncated, and bare MAGIC lines inside a cell vanish. Markers should count only at the start of a line, blank magic lines before any cell text should add nothing, and `b.sql` beside `b.dbxsql` must yield two notebooks.

The class accepts four extensions, but it describes them in three places that disagree. ExportedExtensions filters the files without regard to case, ExportedExtensionsToLanguage gives the comment symbol for the same four keys, and IdentifyLanguageNotebook compares fileExtension with ".py", ".scala" and ".sql" by plain equality. A `.dbxsql` file passes the first two and then matches no branch in the third, so the comment symbol, the notebook extension and the language all stay empty strings.

The empty values do not stop the conversion. With an empty symbol the header check in ConvertDbxExportedCode looks only for the text after the symbol, so a file starting with "-- Databricks notebook source" still qualifies. In the line loop, `line.StartsWith(dbxCommentCodeSymbol)` is true for every line when the symbol is empty, so ordinary SQL goes through AdjustIfNotValid as if it were a comment.

Take `/in/a/orders.dbxsql` with a valid header. Under the present lines, pathToNotebook ends in `a/orders` with nothing after it, and the JSON carries an empty language. `load.PY` suffers the same fate and becomes `load`. The source is then recorded in excludedFiles, so later steps probably skip it, and whether they pick up a notebook without an extension is doubtful. With one description per extension, the same files become `a/orders.dbxsql` with language "sql" and `load.python` with language "python".

I could add a fourth branch and make the comparisons case-insensitive. That would fix this symptom, but it would leave three lists to keep in step, and their drifting apart is the cause. I prefer a single dictionary, ExportedLanguages, keyed case-insensitively, whose values know the comment symbol, the notebook extension and the language name. The filter, the header check and the conversion then all read from the same entry.

The markers belong in that description too, because each of them is the comment symbol plus a fixed text. The present loop tests them with Contains, which is too loose. In Python, `limit = 10  # MAGIC number` contains "# MAGIC", and splitting it on "# MAGIC " gives the two parts "limit = 10  " and "number". Only "number" and a newline reach the cell, so the assignment is lost. Under the new lines the text does not start with the marker, so the whole line is appended as code, followed by the same `\n` text as any other code line.

The separator has the same weakness: a string literal holding "# COMMAND ----------" closes a cell in the middle of a statement. Requiring the marker at the start of the line fixes both cases. As far as I know, Databricks writes these markers at the first column, so I do not trim leading whitespace first. Trimming would keep turning an indented comment such as `    # MAGIC constants` into the bare word `constants`. An export that somebody has re-indented by hand would no longer be split, which I accept.

The test for exactly two parts after the split has its own gaps. A bare "# MAGIC" line produces one part and is dropped, whereas "# MAGIC " with a trailing space produces two parts and adds a newline. In a markdown cell that removes the blank line between two paragraphs. A magic line that mentions its own marker twice produces three parts and is dropped as well. Taking everything after the leading marker and one space handles both, and a comment such as "# MAGICAL" is no longer mistaken for a marker; it is kept as a comment.

Keeping blank magic lines needs one guard. If a cell opens with a bare marker, a leading newline would come before the `%md` or `%sql` directive, and later code may well expect that directive first. I therefore append an empty magic line only when the cell already has text. This also means that a cell made of nothing but bare markers still adds no command, as now. The one shift is that a leading "# MAGIC " with its trailing space no longer contributes a newline.

MatchDbLines has the opposite problem in two directions. It demands a leading '#', so "// DBTITLE 1,Load" and "-- DBTITLE 1,Load" stay in Scala and SQL cells. It also accepts any word beginning with DB, so the Python comment "# DB connection settings" is thrown away as though it were a title. Extending that loose pattern to the other languages would start losing their comments too. I anchor on the word DBTITLE after the language's own symbol instead, which drops titles in all three languages and keeps the other comments. If exports carry another DB-prefixed marker, that still has to be checked.

Giving `.dbxsql` a proper extension creates a new clash, because `b.sql` already becomes `b.dbxsql` in the working folder. Two parallel iterations would then write the same file, and registering the same notebook path twice in the alias map probably fails. So the notebook paths have to be settled before the parallel loop. FindExportedNotebooks walks the files once, checks each header, and gives a source whose path is taken a longer name, so `b.dbxsql` beside `b.sql` becomes `b_dbxsql.dbxsql`.

The order of that walk matters, because a `.sql` source should keep the notebook name it has now. Descending ordinal order puts `b.sql` ahead of `b.dbxsql` and `b.py` ahead of `b.PY`, so the ordinary spelling wins. The set of taken paths compares case exactly, which keeps `a.py` and `A.py` apart on a case-sensitive file system, as they are today. On a case-insensitive disk, `Sales.sql` beside `sales.dbxsql` would still land on one file; I leave that rare combination alone rather than rename notebooks that have distinct paths elsewhere.

This walk also replaces HasValidDbxNotebook. Today, when CreateSfutils is false, headers are read until the first valid file, and the parallel loop then reads them again. With the list in hand, the flag is set when it is false and at least one exported notebook was found, which is the same condition. The first lines are now read one after another instead of in parallel, but each is a single line. An unreadable file now stops the run before any notebook is written rather than somewhere in the middle of it.

The path calculation moves into GetPathToNotebook with its arithmetic unchanged, including the two Replace calls that remove the "./" left for sources directly under the input. The notebook name in the JSON is taken from the chosen path, so it is still the source's base name unless a clash forced a longer one. ProcessExportedSourceCodeTask only returns the result of ProcessExportedNotebooks, and CleanExportedCodeNotebooksTask only calls CleanFolders, so neither has to change.

Tests should pin the `.dbxsql` and `.PY` cases by notebook extension and language, and the pair `b.sql` and `b.dbxsql` by two distinct notebooks registered against their own sources. For cell text, one Python file can hold the `limit = 10  # MAGIC number` line, a separator inside a string, a bare "# MAGIC" between two markdown paragraphs, and a "# DB connection settings" comment. A Scala and a SQL file with a DBTITLE line each cover the titles. An ordinary `.sql` export without any of these should be checked to keep its present cells and name.

@@ -1,5 +1,5 @@
 /*
- * Converts Databricks-exported source files (.py, .scala, .sql) into JSON notebooks before
+ * Converts Databricks-exported source files (.py, .scala, .sql, .dbxsql) into JSON notebooks before
  * conversion runs. A file qualifies only when its first line holds the "<comment> Databricks
  * notebook source" header. Qualifying files are converted in parallel. Each one is split into
  * cells at the COMMAND separator lines and written as a notebook under a working folder inside the
@@ -31,19 +31,16 @@
 public abstract class DbxExportedCodeTaskBase : CustomTaskBase
 {
     /// <summary>
-    /// Filters the enumerated input files; the match on extension is case-insensitive.
-    /// </summary>
-    private static readonly HashSet<string> ExportedExtensions = new (StringComparer.OrdinalIgnoreCase) { ".py", ".scala", ".sql", ".dbxsql" };
-    /// <summary>
-    /// Used only by HasValidDbxNotebook to build the header it looks for. Its keys are the same as
-    /// ExportedExtensions, so every filtered file has an entry.
-    /// </summary>
-    private static readonly Dictionary<string, string> ExportedExtensionsToLanguage = new (StringComparer.OrdinalIgnoreCase)
-    {
-        { ".py", "#" },
-        { ".scala", "//" },
-        { ".sql", "--" },
-        { ".dbxsql", "--" }
+    /// The only description of the exported extensions. It filters the enumerated input files and
+    /// gives the comment symbol, notebook extension and language of each; the match on extension
+    /// is case-insensitive.
+    /// </summary>
+    private static readonly Dictionary<string, ExportedLanguage> ExportedLanguages = new (StringComparer.OrdinalIgnoreCase)
+    {
+        { ".py", new ExportedLanguage("#", ".python", "python") },
+        { ".scala", new ExportedLanguage("//", ".scala", "scala") },
+        { ".sql", new ExportedLanguage("--", ".dbxsql", "sql") },
+        { ".dbxsql", new ExportedLanguage("--", ".dbxsql", "sql") }
     };
 
     /// <summary>
@@ -53,12 +50,53 @@
     private const string DbxFirstLine = " Databricks notebook source";
     private const string MatchLinesStartingWithSpacesAndTabs = @"[^\s\t]";
     /// <summary>
-    /// Matches Python title lines such as "# DBTITLE 1,Load data", which are dropped. Since it
-    /// requires a leading '#', Scala and SQL comment lines never match.
-    /// </summary>
-    private const string MatchDbLines = @"^#\s*DB\w*\s*\d*\s*,?\s*\S.*$";
+    /// Follows the comment symbol on title lines such as "# DBTITLE 1,Load data", which are
+    /// dropped. Other comments that begin with "DB" do not match and are kept.
+    /// </summary>
+    private const string MatchTitleText = @"\s*DBTITLE\b";
+    private const string DbxCellSeparator = " COMMAND ----------";
+    private const string DbxMagicMarker = " MAGIC";
     private const string NotebookVersion = "NotebookV1";
     private const string ReposExportFormat = "SOURCE";
+
+    /// <summary>
+    /// Describes one kind of exported source. Its markers are matched only at the start of a line,
+    /// so the same text inside code or after code is left alone.
+    /// </summary>
+    private sealed class ExportedLanguage
+    {
+        private readonly Regex titleLine;
+
+        public ExportedLanguage(string commentSymbol, string notebookExtension, string name)
+        {
+            CommentSymbol = commentSymbol;
+            NotebookExtension = notebookExtension;
+            Name = name;
+            titleLine = new Regex("^" + Regex.Escape(commentSymbol) + MatchTitleText);
+        }
+
+        public string CommentSymbol { get; }
+
+        public string NotebookExtension { get; }
+
+        public string Name { get; }
+
+        public bool IsCellSeparator(string line) =>
+            line.StartsWith(CommentSymbol + DbxCellSeparator, StringComparison.Ordinal);
+
+        public bool IsTitle(string line) => titleLine.IsMatch(line);
+
+        /// <summary>
+        /// Gives the text after the marker and one space; a bare marker gives an empty text.
+        /// </summary>
+        public bool TryGetMagicText(string line, out string text)
+        {
+            var marker = CommentSymbol + DbxMagicMarker;
+            var hasText = line.StartsWith(marker + " ", StringComparison.Ordinal);
+            text = hasText ? line.Substring(marker.Length + 1) : string.Empty;
+            return hasText || line == marker;
+        }
+    }
 
     /// <summary>
     /// Filled concurrently from Parallel.ForEach; HashSet is not thread-safe, so every access
@@ -104,27 +142,19 @@
             // The later tasks list the input by full paths and look the excluded sources and the notebooks'
             // aliases up by them, so an input given as a relative path is made full here.
             inputPath = Path.GetFullPath(inputPath);
-            // Materialized once because the list is walked twice, first by HasValidDbxNotebook and
-            // then by the parallel loop. It is also fixed before any notebook is written under the
-            // input path.
-            var files = Directory.EnumerateFiles(inputPath, "*.*", SearchOption.AllDirectories)
-                .Where(file => ExportedExtensions.Contains(Path.GetExtension(file))).ToArray();
-            // Only scans when the flag is still false; the scan sets it to true on the first file
-            // with a valid header.
-            if (Configuration.EnableJupyterConversionManager.CreateSfutils is false)
-            {
-                HasValidDbxNotebook(files);
+            // The list is complete before any notebook is written under the input path, and no two
+            // of its entries share a notebook path.
+            var notebooks = FindExportedNotebooks();
+            // One exported notebook is enough to turn the flag on.
+            if (Configuration.EnableJupyterConversionManager.CreateSfutils is false && notebooks.Count > 0)
+            {
+                Configuration.EnableJupyterConversionManager.CreateSfutils = true;
             }
 
             // Each iteration writes its own notebook. The only shared state is excludedFiles,
             // guarded by the lock, and the alias map, which is backed by a ConcurrentDictionary.
-            Parallel.ForEach(files, filePath =>
-            {
-                // get file extension
-                var fileExtension = Path.GetExtension(filePath);
-                // convert file content
-                ConvertDbxExportedCode(filePath, fileExtension, inputPath);
-            });
+            Parallel.ForEach(notebooks, notebook =>
+                ConvertDbxExportedCode(notebook.FilePath, notebook.PathToNotebook, notebook.Language));
             lock (lockObject)
             {
                 // Runs after every iteration has finished, so converted sources are skipped by the
@@ -166,19 +196,9 @@
         }
     }
 
-    private void ConvertDbxExportedCode(string filePath,
-        string fileExtension, string inputFolder)
-    {
-        // For an extension other than .py, .scala or .sql, all three outputs stay empty.
-        IdentifyLanguageNotebook(fileExtension, out var dbxCommentCodeSymbol, out var notebookExtension, out var language);
-        // Files without the header are left untouched and are not added to excludedFiles, so they
-        // are processed later as plain source.
-        if (!IsValidFile(filePath, dbxCommentCodeSymbol))
-        {
-            return;
-        }
-
-        ConvertSourceFileToNotebook(filePath, language, inputFolder, dbxCommentCodeSymbol, notebookExtension);
+    private void ConvertDbxExportedCode(string filePath, string pathToNotebook, ExportedLanguage language)
+    {
+        ConvertSourceFileToNotebook(filePath, pathToNotebook, language);
         // A source is recorded only after its notebook has been written.
         lock (lockObject)
         {
@@ -199,8 +219,7 @@
         }
     }
 
-    private void ConvertSourceFileToNotebook(string filePath, string language, string inputFolder,
-        string dbxCommentCodeSymbol, string notebookExtension)
+    private void ConvertSourceFileToNotebook(string filePath, string pathToNotebook, ExportedLanguage language)
     {
         ICollection<Command> commands = new List<Command>();
         IFileSystem fileSystem = new FileSystem();
@@ -221,29 +240,29 @@
             // A separator closes the current cell at the current position, and the next cell gets
             // the next number. Example: code, separator, code gives cells 1 and 2. Two separators
             // in a row add no cell but still advance the position.
-            if (line.Contains(dbxCommentCodeSymbol + " COMMAND ----------"))
+            if (language.IsCellSeparator(line))
             {
                 ResetCommand(ref command, ref commands, position);
                 position++;
             }
-            else if (line.Contains(dbxCommentCodeSymbol + " MAGIC"))
-            {
-                // Splitting on the marker including its trailing space gives two parts only when
-                // it occurs once. For example, "# MAGIC %sql" contributes "%sql" plus a newline,
-                // while a bare "# MAGIC" is dropped.
-                if (line.Split(dbxCommentCodeSymbol + " MAGIC ").Length == 2)
+            else if (language.TryGetMagicText(line, out var magicText))
+            {
+                // For example, "# MAGIC %sql" contributes "%sql" plus a newline. A bare "# MAGIC"
+                // is a blank line of the cell and contributes a newline, unless the cell has no
+                // text yet: a directive such as %md must stay at the very start.
+                if (magicText.Length > 0 || command.Length > 0)
                 {
-                    command.Append(line.Split(dbxCommentCodeSymbol + " MAGIC ")[1] + Environment.NewLine);
+                    command.Append(magicText + Environment.NewLine);
                 }
             }
             else
             {
                 // Lines not starting with the comment symbol are plain code.
-                if (!line.StartsWith(dbxCommentCodeSymbol))
+                if (!line.StartsWith(language.CommentSymbol, StringComparison.Ordinal))
                 {
                     command.Append(line + @"\n");
                 }
-                else if (!Regex.Match(line, MatchDbLines).Success)
+                else if (!language.IsTitle(line))
                 {
                     command.Append(AdjustIfNotValid(line));
                 }
@@ -257,23 +276,14 @@
             CreateNewCommand(command, ref commands, position);
         }
 
-        // Example: input /in and source /in/a/b.py give /in/<working>/a/b.python. A source
-        // directly in /in has relative path ".", and the Replace calls remove the "./" or ".\"
-        // that Combine leaves, giving /in/<working>/b.python.
-        var workingFolderPath = GetWorkingFolderPath();
-        var notebookName = fileSystem.Path.GetFileNameWithoutExtension(filePath);
-        var parentDirectory = fileSystem.Directory.GetParent(filePath).FullName;
-        var relativePath = fileSystem.Path.GetRelativePath(inputPath, parentDirectory);
-        var pathToNotebook = fileSystem.Path.Combine(workingFolderPath, relativePath, notebookName + notebookExtension)
-                .Replace(@"./", string.Empty)
-                .Replace(@".\", string.Empty);
+        var notebookName = fileSystem.Path.GetFileNameWithoutExtension(pathToNotebook);
         var directoryPathToNotebook = fileSystem.Path.GetDirectoryName(pathToNotebook);
 
         // Each notebook and each cell gets a fresh Guid.
         var jsonToWrite = JsonConvert.SerializeObject(new DatabricksNotebook(
             version: NotebookVersion,
             name: notebookName,
-            language: language,
+            language: language.Name,
             commands: commands,
             guid: Guid.NewGuid(),
             reposExportFormat: ReposExportFormat
@@ -333,31 +343,18 @@
         return line + @"\n";
     }
 
-    private void IdentifyLanguageNotebook(string fileExtension, out string dbxCommentCodeSymbol, out string notebookExtension, out string language)
-    {
-        dbxCommentCodeSymbol = string.Empty;
-        notebookExtension = string.Empty;
-        language = string.Empty;
-        // The comparisons are case-sensitive, unlike the ExportedExtensions filter. SQL sources
-        // get the .dbxsql notebook extension and the language "sql".
-        if (fileExtension == ".py")
-        {
-            dbxCommentCodeSymbol = "#";
-            notebookExtension = ".python";
-            language = "python";
-        }
-        else if (fileExtension == ".scala")
-        {
-            dbxCommentCodeSymbol = "//";
-            notebookExtension = ".scala";
-            language = "scala";
-        }
-        else if (fileExtension == ".sql")
-        {
-            dbxCommentCodeSymbol = "--";
-            notebookExtension = ".dbxsql";
-            language = "sql";
-        }
+    /// <summary>
+    /// Example: input /in and source /in/a/b.py give /in/&lt;working&gt;/a/b.python. A source
+    /// directly in /in has relative path ".", and the Replace calls remove the "./" or ".\" that
+    /// Combine leaves, giving /in/&lt;working&gt;/b.python.
+    /// </summary>
+    private string GetPathToNotebook(string filePath, string notebookFileName)
+    {
+        var parentDirectory = Directory.GetParent(filePath).FullName;
+        var relativePath = Path.GetRelativePath(inputPath, parentDirectory);
+        return Path.Combine(GetWorkingFolderPath(), relativePath, notebookFileName)
+            .Replace(@"./", string.Empty)
+            .Replace(@".\", string.Empty);
     }
 
     private string GetWorkingFolderPath()
@@ -373,20 +370,42 @@
         return string.Format(Constants.FolderNames.ConvertedNotebooksWorkingFolderName.StringFormat, initialTime!.Value);
     }
 
-    private void HasValidDbxNotebook(string[] files)
-    {
+    /// <summary>
+    /// Lists the sources that hold the header, each with the notebook path it is written to. Two
+    /// sources can lead to the same path, as b.sql and b.dbxsql do; the later one then gets its
+    /// own extension added to the name, giving b_dbxsql.dbxsql.
+    /// </summary>
+    private List<(string FilePath, string PathToNotebook, ExportedLanguage Language)> FindExportedNotebooks()
+    {
+        var notebooks = new List<(string FilePath, string PathToNotebook, ExportedLanguage Language)>();
+        var takenPaths = new HashSet<string>();
+        // Descending order puts b.sql before b.dbxsql and b.py before b.PY, so the usual spelling
+        // of an extension keeps the plain notebook name.
+        var files = Directory.EnumerateFiles(inputPath, "*.*", SearchOption.AllDirectories)
+            .OrderByDescending(file => file, StringComparer.Ordinal);
         foreach (var file in files)
         {
             var fileExtension = Path.GetExtension(file);
-            // Stops at the first valid file; later files are not read.
-            if (IsValidFile(file, ExportedExtensionsToLanguage[fileExtension]))
-            {
-                Configuration.EnableJupyterConversionManager.CreateSfutils = true;
-                return;
-            }
-        }
-
-        return;
+            // Files without the header are left untouched and never reach excludedFiles, so they
+            // are processed later as plain source.
+            if (!ExportedLanguages.TryGetValue(fileExtension, out var language)
+                || !IsValidFile(file, language.CommentSymbol))
+            {
+                continue;
+            }
+
+            var notebookName = Path.GetFileNameWithoutExtension(file);
+            var pathToNotebook = GetPathToNotebook(file, notebookName + language.NotebookExtension);
+            while (!takenPaths.Add(pathToNotebook))
+            {
+                notebookName += "_" + fileExtension.TrimStart('.');
+                pathToNotebook = GetPathToNotebook(file, notebookName + language.NotebookExtension);
+            }
+
+            notebooks.Add((file, pathToNotebook, language));
+        }
+
+        return notebooks;
     }
 
     protected HashSet<string> GetWorkingFolderPaths()
